The null tracer's timer can only measure one unbroken stretch from start to stop. A caller that wants to leave a wait out of the measurement has to stop, start again and add the partial results by hand, and the duration read afterwards covers only the last part.

Let the timer be paused and continued, so the stopped result and the duration exclude paused time. Callers should also be able to ask whether it is paused. Pausing or continuing at the wrong moment should return -1 and change nothing. Measurements without a pause must behave as today.

The timer here rests on two fields. While it runs, pTimer holds the start time; when stopTimer is called, the same field is overwritten with the current time minus that start, and pTimerOn goes back to false. That is compact, but it leaves room for exactly one stretch of time. There is nowhere to keep what was measured before an interruption, so a wait in the middle of the work always ends up in the result.

Take a caller that starts at clock value 1000, works until 1400, waits for something until 3400 and then works until 3900. Under the present lines stopTimer returns 3900 - 1000 = 2900, of which 2000 is waiting. If the caller instead stops at 1400 and starts again at 3400, it gets 400 and then 500, and has to add them itself. The second start overwrites the first result, so the duration left in pTimer is 500, which is not the time the work took.

So the timer needs a second number: the sum of the stretches that are already closed. I add pTimerElapsed for that and pTimerPaused to say whether a stretch is currently open. pTimer keeps its double role, except that while the timer runs it is the start of the current stretch rather than of the whole measurement. The comment explaining this sits inside stopTimer today, and since the meaning now concerns several methods I move it to the field itself, reworded.

The obvious alternative is to make startTimer and stopTimer accumulate on their own, so that starting after a stop continues the old measurement. I reject it because it changes what existing calls return: a second, unrelated start and stop pair would carry the first one's time along. A separate pair of methods leaves the old sequence with its old meaning, and only a caller that asks for a pause sees anything new.

Another option is to shift the start time forward on resume by the length of the pause, which would save the extra sum. It would need the moment of the pause to be remembered anyway, so it saves no field, and it turns pTimer into an invented start time that never occurred on the clock. A plain sum of closed stretches plus the open one is easier to follow and to check.

The central calculation goes into one private method, measureElapsed. When the timer is paused it returns pTimerElapsed alone; otherwise it returns that sum plus the current time minus pTimer. Both pauseTimer and stopTimer use it, so there is one place that decides whether an open stretch counts. In the example, pausing at 1400 gives 0 + 400 = 400, resuming at 3400 sets pTimer to 3400, and stopping at 3900 gives 400 + 500 = 900.

For a measurement without a pause the result has to be identical to today's. startTimer sets pTimerElapsed to 0, still stores the current time in pTimer and still returns it. At stop the sum is 0 and the timer is not paused, so the value is the current time minus the start: 2900 for 1000 and 3900, just as before. The values are whole milliseconds held in doubles, far below the size where a double loses whole numbers, so the additional sum introduces no rounding.

Stopping while paused deserves thought. I let it work instead of demanding a resume first, because the caller may find out during the wait that there is nothing left to do. With a pause at 1400 and a stop at 3000, the result is 400, since no stretch is open. stopTimer then clears pTimerPaused, which matters: if the flag survived, the next measurement would begin as paused and its time would be lost. The reset of the sum in startTimer is the matching half, so nothing leaks from one measurement into the next.

A paused timer is still a started one, so pTimerOn stays true during a pause. It follows that startTimer refuses with -1 during a pause and leaves the measurement alone, and that getDuration keeps answering -1 until the timer is stopped. Their summaries speak only of a running timer, which would now be ambiguous, so I reword both. Since getDuration gives the same -1 in either state, I also add isTimerPaused, so a caller can tell them apart.

For misuse I follow the convention already in this class, where a timer call that does not fit the current state returns -1 rather than throwing. pauseTimer does so when the timer is not started or already paused, and resumeTimer when it is not paused. The successful return values follow their nearest relatives: pauseTimer gives the milliseconds measured so far, as stopTimer does, and resumeTimer gives the current clock time, as startTimer does.

The new methods belong to CTracerNull and not to ITracer. Extending the interface would oblige every other implementer to follow, which is a larger decision than this one. The price is that code holding the tracer only as an ITracer must hold it as a CTracerNull to pause it. The class also keeps a static shared instance, and its timer state is shared by everybody using that instance, so a pause there affects them all. That is already so for start and stop, and I neither worsen nor solve it. The same goes for the wall clock: if it is set back during a stretch, the result is off, as it is now.

A test should pin down the order of states more than exact times, since the clock is read directly. It should check that a sleep inside a pause stays out of the stopped result, that two pauses add up properly, and that stopping while paused returns the same number pauseTimer returned. It should also check that pausing an unstarted timer, pausing twice and resuming without a pause all give -1, and that a fresh start after a paused stop is not paused and begins from zero.

@@ -1,7 +1,8 @@
 namespace com.lornetro.tracecli
 {
    /// <summary>
-   /// Tracer that discards every message; only the timer does anything.
+   /// Tracer that discards every message; only the timer does anything. The timer can be paused, so
+   /// that waits stay out of the measured time.
    /// </summary>
    public sealed class CTracerNull : ITracer
    {
@@ -10,8 +11,19 @@
       /// can still exist.
       /// </summary>
       private static CTracerNull sTracerNull = new CTracerNull();
+      /// <summary>
+      /// Start time of the current stretch while the timer runs, measured time once it is stopped.
+      /// </summary>
       private double pTimer = 0;
+      /// <summary>
+      /// Sum of the stretches closed by pauseTimer since the last startTimer.
+      /// </summary>
+      private double pTimerElapsed = 0;
+      /// <summary>
+      /// True from startTimer until stopTimer, also during a pause.
+      /// </summary>
       private bool pTimerOn = false;
+      private bool pTimerPaused = false;
 
       /**
        * @return instance of TracerNull. /!\ There's no need to have more than one
@@ -27,7 +39,8 @@
       }
 
       /// <summary>
-      /// Returns -1 while the timer is running; otherwise the last measured milliseconds.
+      /// Returns -1 while the timer is running or paused; otherwise the last measured milliseconds,
+      /// without the paused time.
       /// </summary>
       public double getDuration()
       {
@@ -48,13 +61,14 @@
       }
 
       /// <summary>
-      /// Returns -1 and leaves the start time as is if the timer is already running.
+      /// Returns -1 and leaves the measurement as is if the timer is already running or paused.
       /// </summary>
       public double startTimer()
       {
          if (!pTimerOn)
          {
             pTimerOn = true;
+            pTimerElapsed = 0;
             pTimer = java.lang.System.currentTimeMillis();
             return pTimer;
          }
@@ -62,18 +76,71 @@
          return -1;
       }
 
+      /// <summary>
+      /// Returns the measured milliseconds without the paused time, or -1 if the timer is not
+      /// started. A paused timer can be stopped without resuming it first.
+      /// </summary>
       public double stopTimer()
       {
          if (pTimerOn)
          {
-            // pTimer holds the start time while the timer runs and the elapsed time once it is
-            // stopped.
-            pTimer = java.lang.System.currentTimeMillis() - pTimer;
+            pTimer = measureElapsed();
+            pTimerPaused = false;
             pTimerOn = false;
             return pTimer;
          }
 
          return -1;
+      }
+
+      /// <summary>
+      /// Returns the milliseconds measured so far. Returns -1 and changes nothing if the timer is
+      /// not started or already paused.
+      /// </summary>
+      public double pauseTimer()
+      {
+         if (pTimerOn && !pTimerPaused)
+         {
+            pTimerElapsed = measureElapsed();
+            pTimerPaused = true;
+            return pTimerElapsed;
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the current time, as startTimer does. Returns -1 and changes nothing if the timer
+      /// is not paused.
+      /// </summary>
+      public double resumeTimer()
+      {
+         if (pTimerPaused)
+         {
+            pTimerPaused = false;
+            pTimer = java.lang.System.currentTimeMillis();
+            return pTimer;
+         }
+
+         return -1;
+      }
+
+      public bool isTimerPaused()
+      {
+         return pTimerPaused;
+      }
+
+      /// <summary>
+      /// Only meaningful between startTimer and stopTimer.
+      /// </summary>
+      private double measureElapsed()
+      {
+         if (pTimerPaused)
+         {
+            return pTimerElapsed;
+         }
+
+         return pTimerElapsed + (java.lang.System.currentTimeMillis() - pTimer);
       }
 
       public void trace(object aObj, CTraceBuffer aTB, java.lang.Throwable e)
